Stopping the email service today does not stop the mailing. The hourly trigger is switched off, but a run already under way carries on unobserved while the host shuts down around it. A run lasting more than an hour is also joined by a second one mailing the same users in parallel, and a failure while setting up a run's services can bring down the whole process.

Runs should never overlap. Stopping should let the current message finish, send no more, and wait for that within the host's shutdown limit. Setup failures should be written out like other errors, with the next run still taking place. Keep the immediate first run and hourly rhythm.

The service hands SendEmailNotifications to a Timer, and that method is async void. The timer gets control back at the first real await and has no idea whether the run has finished. Nothing keeps a Task for it either, so neither StopAsync nor Dispose can ask about it. The three problems in the request all come from that one fact, which is why I want to change who owns the run and not patch each symptom.

Take stopping first. StopAsync calls Change with Timeout.Infinite and returns a completed task. That prevents future callbacks and does nothing to the current one. With three users, and a stop arriving while the second message is being sent, the present code reports itself stopped at once, then finishes the second message and goes on to the third if the process lives long enough. If it does not, the second send is cut off wherever it happens to be. The scope's services are probably being torn down along with the host at the same moment.

Overlap has the same root. The timer fires every 60 minutes regardless of what the previous callback is doing. Suppose a run takes 90 minutes: at minute 60 a second callback opens its own scope, loads all users and starts mailing from the top, so for half an hour two runs work through the same list. What I want instead is for the tick at minute 60 to be remembered, the second run to begin at minute 90 when the first is done, and the one after that to be due at minute 120.

The third problem is where the scope is created. CreateScope and the two GetRequiredService calls sit before the try, so an exception there never reaches the catch that writes to the console. In an async void method on a pool thread, such an exception is unhandled and ends the process. Once the run returns a Task the symptom would change to something quieter but no better: the loop would fault and mailing would cease without a word. So the three resolutions have to move inside the try as part of this work, and then a setup failure is printed and the next hour gets its chance.

The shape I settle on is a single loop task, started in StartAsync and kept in a field, which awaits one run, then awaits the next tick of a PeriodicTimer. A do/while gives the immediate first run that TimeSpan.Zero gives today. PeriodicTimer holds at most one pending tick while nobody is waiting, which is exactly the behaviour I want for long runs: several missed hours collapse into one follow-up run. Task.Delay between runs would be simpler still, but it would count the hour from the end of each run and let the schedule drift.

I also consider keeping the Timer and guarding the callback with a flag or a semaphore. That would cure the overlap, but the stop would still need a Task to wait on and a signal for the run to notice, so I would end up with the timer, the guard and the tracking all at once. Deriving from BackgroundService would supply some of this, yet the class implements IHostedService and IDisposable directly, and I would rather leave its declared shape alone. It is registered through AddHostedService, and a test constructs it with ActivatorUtilities inside a using declaration, so both interfaces need to stay as they are.

The loop goes through Task.Run because the run begins with synchronous work, including the ToList over the users. Calling it directly from StartAsync would execute that on the startup path, whereas today the timer keeps it on a pool thread.

For the stop signal I use a CancellationTokenSource owned by the service. The run checks it before doing anything and again before each user. I do not try to abort a message midway: SendEmailAsync is called with an address, a subject and a body, and letting it complete avoids a recipient being left in an uncertain state. In the three-user example the second message now completes, the third is not started, and StopAsync finishes after that. The cancelled token then makes WaitForNextTickAsync throw OperationCanceledException, which the loop treats as its normal exit.

StopAsync must not wait forever on a hung mail server. It awaits whichever comes first, the loop or a delay tied to the token the host passes in, so when the host runs out of patience the method returns without throwing. If StopAsync is called without a prior start there is no loop, and it simply returns, as the null-conditional call allows now. Dispose only cancels the source and does not dispose it. That keeps repeated Dispose calls harmless, since Cancel on a disposed source throws, and this source has no timer attached that would need releasing.

One thing I deliberately leave alone is that a failed send still ends that run for the remaining users, as the comment beside the send says. That is a separate decision about delivery. The catch that prints and swallows stays too; only its comment needs to speak of the loop and not the timer.

Tests should pin down three things with a fake sender that blocks on demand. With three users and the second send held, StopAsync should remain incomplete until the send is released, and the sender should have seen two messages. With the send never released, StopAsync should return once its token is cancelled. And a scope factory that throws should leave the process alive, with StopAsync still completing afterwards. Any existing test that stops the service immediately after starting it and still expects mail would need checking, because such a stop can now prevent the first run altogether.

@@ -1,8 +1,8 @@
 /*
- * Sends one marketing email to every user, on start and then every hour. A timer calls
+ * Sends one marketing email to every user, on start and then every hour. A background loop awaits
  * SendEmailNotifications, which opens a new DI scope for each run to get the database context and
  * email sender, reads an HTML template from a folder beside the running assembly, and mails it to
- * each user in turn.
+ * each user in turn. Runs never overlap, and stopping the service waits for the current message.
  */
 using cyrelor.Infrastructure.Data.Context;
 
@@ -22,7 +22,11 @@
 
 public class EmailBackgroundService : IHostedService, IDisposable
 {
-    private Timer _timer;
+    // Runs are due this far apart; a run that takes longer delays the next one
+    private static readonly TimeSpan SendInterval = TimeSpan.FromMinutes(60);
+
+    private CancellationTokenSource _stopping;
+    private Task _sendLoop;
 
     private readonly IServiceScopeFactory _serviceScopeFactory;
     
@@ -44,35 +48,71 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Set the timer to trigger once per hour
-        _timer = new Timer(SendEmailNotifications, null, TimeSpan.Zero, TimeSpan.FromMinutes(60));
+        // Run the loop on the thread pool, so the first run does not hold up the host start
+        _stopping = new CancellationTokenSource();
+        CancellationToken stoppingToken = _stopping.Token;
+        _sendLoop = Task.Run(() => RunSendLoop(stoppingToken));
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Stop the timer when the service is stopping
-        _timer?.Change(Timeout.Infinite, 0);
-        return Task.CompletedTask;
+        if (_sendLoop == null)
+        {
+            return;
+        }
+
+        _stopping.Cancel();
+
+        // Wait for the message being sent, but no longer than the host allows
+        await Task.WhenAny(_sendLoop, Task.Delay(Timeout.Infinite, cancellationToken));
     }
 
     public void Dispose()
     {
-        _timer?.Dispose();
+        // Only cancelled, not disposed, so that Dispose can safely be called more than once
+        _stopping?.Cancel();
     }
 
     /// <summary>
-    /// Runs on a timer thread as async void, so nothing awaits it; each run gets its own scope
-    /// because the database context and email sender are resolved per scope.
+    /// Awaits one run at a time until the service is stopped. Ticks that pass during a long run
+    /// are merged into one, so the next run starts as soon as the long one is done.
     /// </summary>
-    private async void SendEmailNotifications(object state)
+    private async Task RunSendLoop(CancellationToken stoppingToken)
     {
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
-        var emailService = scope.ServiceProvider.GetRequiredService<IEmailSender>();
+        using var interval = new PeriodicTimer(SendInterval);
+
+        try
+        {
+            do
+            {
+                await SendEmailNotifications(stoppingToken);
+            }
+            while (await interval.WaitForNextTickAsync(stoppingToken));
+        }
+        catch (OperationCanceledException)
+        {
+            // The service is stopping, which is the normal way out of the loop.
+        }
+    }
+
+    /// <summary>
+    /// Performs a single run, awaited by the send loop; each run gets its own scope because the
+    /// database context and email sender are resolved per scope.
+    /// </summary>
+    private async Task SendEmailNotifications(CancellationToken stoppingToken)
+    {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return;
+        }
         
         try
         {
+            using IServiceScope scope = _serviceScopeFactory.CreateScope();
+            var dbContext = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+            var emailService = scope.ServiceProvider.GetRequiredService<IEmailSender>();
+
             // Loads all users with no filter, so every stored user receives the email.
             List<User> users = dbContext.Users.ToList();
                 
@@ -81,6 +121,12 @@
 
             foreach (var user in users)
             {
+                // A stop takes effect between two messages, never in the middle of one.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Sends are awaited one after another; one failed send exits the loop, so the
                 // remaining users get nothing in that run.
                 await emailService.SendEmailAsync(user.Email.Address, "Marketing - cyrelor", marketingEmailBody);
@@ -89,7 +135,7 @@
         }
         catch (Exception e)
         {
-            // The error is only written to the console and swallowed, so the timer keeps firing
+            // The error is only written to the console and swallowed, so the send loop keeps going
             // and the next run tries everyone again.
             Console.WriteLine(e);
         }
